The worksheet helpers for safe division, multiplication and values leave a formula author no say over empty input. Division and multiplication answer an empty cell with an empty text, which breaks any arithmetic built on top, and the value helper replaces errors only, so an empty cell passes straight through.

Let the author optionally state, as a last argument of each of the three, what to return when an input is empty. When it is stated, a zero-length text should count as empty everywhere, division included. Formulas that leave it out must keep their present results.

All three helpers exist so that a sheet keeps working when its inputs are not clean numbers, yet each has a fixed opinion about empty input. SafeDivide returns string.Empty when either argument is an ExcelEmpty, SafeMultiply returns string.Empty when either factor is empty, and SafeValue looks only for an ExcelError, so an empty value comes back as it went in. The formula author can choose what replaces an error or a zero divisor, but not what replaces a blank.

That matters because an empty text is a poor neighbour for arithmetic. A cell holding SafeMultiply over a blank factor looks tidy, but a formula that adds 1 to it with a plus sign gets #VALUE!. Some sheets want the blank look, others want 0 for a running total, or #N/A so that a chart skips the point. No single fixed answer suits all of them, so it has to be the author's choice and not a new default.

The natural place is a trailing argument on each function. Excel hands an omitted trailing argument over as ExcelMissing, so formulas already saved in workbooks with the shorter argument list stay valid and can be recognised. On the C# side I give the parameter a default of null, so a direct call with the old number of arguments still compiles. An overload would be worse: a worksheet function is known by its name, and two methods sharing one name would probably collide at registration.

I considered reusing alternateResult in SafeDivide and SafeValue instead. It is already there, but its meaning is fixed: its label in SafeDivide speaks of division by zero, and its description in SafeValue speaks of an error. Making it answer for blanks too would change what existing formulas return as soon as a blank turns up, and would merge two cases that an author may well want to tell apart. SafeMultiply has no such argument at all, so a separate one is the only shape that fits all three.

Next comes the question of what counts as empty, because the functions disagree today. SafeMultiply accepts both an ExcelEmpty and a zero-length string. SafeDivide accepts only ExcelEmpty; its own comment says that every other non-numeric combination falls through to null. This bites when the helpers are chained, since the empty text that SafeMultiply produces is exactly the input that SafeDivide does not regard as empty.

I do not want to alter that for formulas that exist already, even though the null is awkward. So SafeDivide gets an extra branch that applies only when the new argument is given and uses the wider notion of blank. The old branch stays behind it with its narrow ExcelEmpty test. Anyone who opts in gets consistent treatment, and anyone who does not gets the same empty text or null as before.

Two small questions are now asked in several places: is this input blank, and did the author state a result. I put both into one static helper class beside the functions, so that the three cannot drift apart again. Its methods are internal because only public static methods are candidates for export to Excel, and these two are no worksheet functions. SafeMultiply's long condition reduces to two calls with the same meaning: an ExcelEmpty or a string of length zero in either factor.

Take SafeMultiply with an empty first cell and 5. Under the present lines the test for two doubles fails, the next condition matches and the result is string.Empty. Under the new lines the two-argument form still gives string.Empty, while a third argument of 0 gives 0, and adding 1 to that gives 1. With 3 and 5 the product is 15 either way, since the branch for two doubles comes first.

Now take SafeDivide with a zero-length text as numerator and 4 as denominator. At present that is neither a pair of doubles nor an ExcelEmpty, so it ends in null. With the fourth argument set to 0 it returns 0; with it omitted it still ends in null. A truly empty numerator over 4 gives string.Empty today and keeps doing so unless the fourth argument is supplied. The fourth argument has no part in division by zero, because two doubles never reach the blank test.

In SafeValue the error check stays first and the blank check follows it. An author who cares only about blanks can skip the second argument and fill in the third; an error then still passes through, because alternateResult arrives as ExcelMissing. If an error is replaced by an alternate that is itself empty, that alternate is returned directly and is not replaced a second time, which seems right, since the author chose it.

Some edges deserve a decision. A stated result is returned as is, even if it is an error or a reference to an empty cell, because the author supplied it deliberately. Text made of spaces is not blank, which matches SafeMultiply's present test. If one argument of SafeDivide is blank and the other is an error, the blank wins, just as the ExcelEmpty test wins today. I still have to check how the functions are registered: if some code binds them to delegates with a fixed number of parameters, it needs the longer signature.

The comments need care as well, since the one in SafeDivide promises an empty string without condition and the one in SafeValue says only an error is ever replaced. Tests should pin each function with the new argument omitted, as both null and ExcelMissing, against today's results, including the null from SafeDivide for a zero-length text. They should then pin the stated result for an ExcelEmpty and for a zero-length string in each position, and confirm that ordinary numbers and a zero divisor ignore it.

@@ -1,13 +1,41 @@
 /*
  * Defines three worksheet helpers that handle Excel empty cells, missing arguments and errors
  * instead of letting them spread. Each is a static method on its own class, whose constructor only
- * passes requirements to the base class.
+ * passes requirements to the base class. The last argument of each helper is optional and sets
+ * the result for empty input; without it, every helper keeps its own default for that case.
  */
 using System;
 using ExcelDna.Integration;
 
 namespace RennoTra.EfirFunctions
 {
+    /*
+     * Rules for empty input shared by the helpers below. The methods are internal because they are
+     * not worksheet functions themselves.
+     */
+    static class EmptyArgument
+    {
+        // Blank means an empty cell or a zero-length string, such as the default that SafeMultiply
+        // returns for an empty factor. A string of spaces is not blank.
+        internal static bool IsBlank(object argument)
+        {
+            if (argument is ExcelEmpty)
+            {
+                return true;
+            }
+
+            string text = argument as string;
+            return text != null && text.Length == 0;
+        }
+
+        // Excel passes ExcelMissing for an omitted argument, and a direct call that leaves it out
+        // passes null. Anything else, including an error or an empty cell, was given on purpose.
+        internal static bool IsGiven(object emptyResult)
+        {
+            return !(emptyResult == null || emptyResult is ExcelMissing);
+        }
+    }
+
     class SafeDivideFunction : BaseFunction
     {
         public SafeDivideFunction(FunctionRequirements requirements)
@@ -18,7 +46,8 @@
         [ExcelFunction(Description = "Безопасное деление", Category = "EFIR Helpers", IsVolatile = false)]
         public static object SafeDivide([ExcelArgument(Name = "Делимое")] object numerator, 
             [ExcelArgument(Name = "Делитель")] object denominator,
-            [ExcelArgument(Name = "Результат при делении на 0")] object alternateResult)
+            [ExcelArgument(Name = "Результат при делении на 0")] object alternateResult,
+            [ExcelArgument(Name = "Результат при пустом аргументе")] object emptyResult = null)
         {
             // Arithmetic happens only when both arguments arrive as boxed doubles.
             if (numerator is double && denominator is double)
@@ -45,10 +74,18 @@
                     return n / d;    
                 }
             }
+            else if (EmptyArgument.IsGiven(emptyResult) &&
+                    (EmptyArgument.IsBlank(numerator) || EmptyArgument.IsBlank(denominator)))
+            {
+                // With a given result, a zero-length string counts as empty too, so the output of
+                // SafeMultiply can be divided further.
+                return emptyResult;
+            }
             else if (numerator is ExcelEmpty || denominator is ExcelEmpty)
             {
-                // An empty cell in either argument gives an empty string. Any other non-numeric
-                // combination falls through to null.
+                // Without a given result, an empty cell in either argument gives an empty string.
+                // Any other non-numeric combination, including a zero-length string, falls through
+                // to null.
                 return string.Empty;
             }
 
@@ -66,7 +103,8 @@
 
         [ExcelFunction(Description = "Безопасное умножение с учетом пустых множителей", Category = "EFIR Helpers", IsVolatile = false)]
         public static object SafeMultiply([ExcelArgument(Name = "Множитель 1")] object multiplier1,
-            [ExcelArgument(Name = "Множитель 2")] object multiplier2)
+            [ExcelArgument(Name = "Множитель 2")] object multiplier2,
+            [ExcelArgument(Name = "Результат при пустом множителе")] object emptyResult = null)
         {
             // The product is computed only for two doubles; the operand order does not change the
             // result.
@@ -77,13 +115,10 @@
 
                 return d * n;
             }
-            else if (multiplier1 is ExcelEmpty ||
-                    (multiplier1 is string && string.IsNullOrEmpty(multiplier1 as string)) ||
-                    multiplier2 is ExcelEmpty ||
-                    (multiplier2 is string && string.IsNullOrEmpty(multiplier2 as string))
-                    )
+            else if (EmptyArgument.IsBlank(multiplier1) || EmptyArgument.IsBlank(multiplier2))
             {
-                return string.Empty;
+                // One blank factor is enough. The default is an empty string.
+                return EmptyArgument.IsGiven(emptyResult) ? emptyResult : string.Empty;
             }
 
             return null;
@@ -100,9 +135,10 @@
 
         [ExcelFunction(Description = "Безопасное значение", Category = "EFIR Helpers", IsVolatile = false)]
         public static object SafeValue([ExcelArgument(Name = "Value", Description = "Значение, проверяемое на ошибку")] object value,
-            [ExcelArgument(Name = "Alternate Result", Description = "Результат в случае ошибки")] object alternateResult)
+            [ExcelArgument(Name = "Alternate Result", Description = "Результат в случае ошибки")] object alternateResult,
+            [ExcelArgument(Name = "Empty Result", Description = "Результат в случае пустого значения")] object emptyResult = null)
         {
-            // Only an Excel error is replaced, and only when an alternate is given. For example,
+            // An Excel error is replaced only when an alternate is given. For example,
             // #N/A with alternate 0 gives 0, while #N/A with no alternate passes through
             // unchanged.
             if (value is ExcelError && !(alternateResult is ExcelMissing))
@@ -110,6 +146,13 @@
                 return alternateResult;
             }
 
+            // A blank value is replaced only when a result for it is given; otherwise it passes
+            // through unchanged as well.
+            if (EmptyArgument.IsBlank(value) && EmptyArgument.IsGiven(emptyResult))
+            {
+                return emptyResult;
+            }
+
             return value;
         }
     }
